A tracked hand or controller can vanish for a frame or two and come straight back. Today the modality follows every such gap: a hand flips to NONE, or from CONTROLLER to HAND where hand tracking also runs, and back, and listeners get an event each time. Short dropouts should leave the reported modality alone. Only a loss that lasts, a quarter of a second by default and adjustable in the inspector, should be reported; zero should behave as today. Gaining a controller or hand must still register at once. Values assigned from outside may outlast the next frame by the same wait.

Update takes whatever InferModality says about this frame and assigns it directly to LeftInputModality and RightInputModality. Nothing between the two remembers what was true a moment ago. The header says each setter raises its event only when the value changes, which protects against repeats but not against flicker: a value that goes away and comes back is two genuine changes, so it is two events.

Gaps like that are normal for tracked input. A hand passes behind the other one, or a controller leaves the cameras' view, and the device reports itself untracked for a few frames. The user has not changed how they interact, yet the probe says they have. That matters because BilateralModalitySwitch and ModalitySwitch subscribe to both change events, and ModalityButtonReader picks its input from the current modality. A one-frame NONE therefore probably shows up as objects toggling or a held button being dropped, though the exact effect in those classes still has to be checked.

There are two shapes of the problem, not one. The obvious one is a lone hand or controller dropping to NONE. The other follows from the comment on InferModality: when both are tracked, the controller wins. If the controller drops out for a frame while the hand stays tracked, the answer becomes HAND, not NONE. Holding only when the result is NONE would miss that case, so I want the rule to be about losing the reported source, whatever is left behind it.

The enum already gives me a usable ranking. NONE is 0, HAND follows, and CONTROLLER comes after that, which is the same order in which InferModality prefers them. So an inferred value at or above the reported one is the same source or a stronger one and should go through at once. A lower one means the reported source is missing this frame and should wait. Since the comparison now rests on the declaration order, the enum needs a comment saying so, otherwise somebody could reorder it innocently.

I prefer to do this between the inference and the setters. Putting the delay in the setters would make an assignment from outside silently not take effect, which is a strange thing for a property to do. Putting it into InferModality would mix a stateless question about the current frame with per-hand history, and that method is static. A small instance method, HoldThroughDropout, takes the inferred value, the reported value and a reference to that hand's clock, and returns what should be reported. Both hands use the same rule with separate clocks, so a gap on the left cannot affect the right.

For the clock I considered remembering when the source was last seen. The weakness is a long frame: if a scene load stalls for half a second and tracking is missing on the frame after it, the last sighting is already older than the limit and the flicker gets through. Starting the clock on the first frame that misses the source avoids this, because that frame always measures an elapsed time of zero. The cost is at most one frame of extra delay on a real loss, which is fine.

The time source should be Time.unscaledTime. Update keeps running when the time scale is zero, and a pause menu is exactly where someone might put a controller down. With scaled time the loss would never expire there. Unscaled time is never negative, so minus one works as the marker for a clock that is not running.

Take a left hand that is reported as HAND, is missing at 10.00 seconds and is tracked again at 10.10. Under the present lines InferModality gives NONE and then HAND, so OnLeftModalityChanged fires twice. With the hold at its default of 0.25, the frame at 10.00 starts the clock and returns HAND, and the frame at 10.10 infers HAND, clears the clock and returns HAND. The property never changes and no event fires. If the hand is still missing at 10.30, 0.30 seconds have passed, the method returns NONE, and one event goes out.

Now take a right side reporting CONTROLLER with the hand tracked too, where the controller disappears at 20.00. Today RightInputModality becomes HAND on that frame. With the hold it stays CONTROLLER, and if the controller is still gone at 20.30 it becomes HAND. So putting a controller down for good takes about a quarter of a second longer to register, which is the price of not flipping. In the other direction nothing waits: HAND to CONTROLLER and NONE to either one pass the first comparison immediately.

The clock has to be cleared when the wait runs out as well as when the source returns. Otherwise, after CONTROLLER expires into HAND, a hand that drops on the very next frame would be measured against the old start time and get no hold at all. If the hand vanishes too while CONTROLLER is being held, the clock simply keeps running, and on expiry the probe reports whatever is inferred then, which is NONE.

The hold time belongs in a serialized field, since the right value depends on the hardware and on how twitchy the scene's listeners are. A Min attribute keeps the inspector from going below zero. Zero is meaningful: elapsed time is never less than zero, so the first missing frame reports the inferred value, which is today's behaviour. Probes already placed in scenes pick up the 0.25 default from the field initializer, so they change behaviour without anyone touching them. I think that is right, because the flicker is a fault and not something to opt out of.

One side effect deserves a line of documentation. The properties have public setters, and today an assigned value that the devices do not support is overwritten at the next Update. Since the method compares against the reported value, an outside assignment that ranks above what is tracked is now held for the same time. The callers I know of only read the properties and listen to the events, so this probably affects nobody, but the comments on both properties should say it. Property names, event signatures and enum values all stay as they are.

Tests should pin a gap shorter than the hold producing no event, a longer one producing exactly one, and the controller gap with a tracked hand staying CONTROLLER until the time is up. They should also check that gaining a controller registers on the same frame, that a hold of zero reports a loss on the first missing frame, and that a hand dropping right after an expired controller hold gets its own full wait. Driving the two hands with overlapping gaps would confirm that the clocks are independent.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for each hand, whether input comes from hand tracking, a controller or neither. Update
- * polls the left and right XR controller and hand devices every frame and writes the inferred
- * modality to each hand's property. Each setter raises its event only when the value changes. Both
- * fields start at NONE, so the first frame with a tracked device raises an event.
+ * polls the left and right XR controller and hand devices every frame, infers a modality for each
+ * hand and writes it to that hand's property. When the reported source drops out, the old modality
+ * is kept for a short hold time, so that a gap of a few frames goes unnoticed; a gained source is
+ * reported at once. Each setter raises its event only when the value changes. Both fields start at
+ * NONE, so the first frame with a tracked device raises an event.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,9 @@
     /// Utility to keep track of which input modality is active
     public class ModalityProbe : MonoBehaviour
     {
-        /// An abstraction of the currently used method to interact with objects
+        /// An abstraction of the currently used method to interact with objects.
+        /// The values are ordered from weakest to strongest: HoldThroughDropout compares them to
+        /// tell a lost source from a gained one, so keep the order in line with InferModality.
         public enum InputModality
         {
             NONE = 0,
@@ -26,13 +30,27 @@
         private InputModality m_leftInputModality;
         private InputModality m_rightInputModality;
 
+        /// Marks a loss clock that is not running. Time.unscaledTime is never negative.
+        private const float NOT_LOST = -1f;
+
+        [SerializeField]
+        [Min( 0f )]
+        [Tooltip( "Seconds a hand or controller may stay untracked before the modality changes. Zero reports a loss at once." )]
+        private float m_lossHoldTime = 0.25f;
+
+        // Unscaled time of the first frame that missed the reported source, or NOT_LOST.
+        private float m_leftLostSince = NOT_LOST;
+        private float m_rightLostSince = NOT_LOST;
+
         /// Handle input modality change.
         public event Action<InputModality> OnLeftModalityChanged;
 
         /// Handle input modality change.
         public event Action<InputModality> OnRightModalityChanged;
 
-        /// Inferred input modality in left hand.
+        /// Inferred input modality in left hand. It outlasts a loss of tracking by the hold time.
+        /// A value assigned from outside that ranks above what is tracked is held just as long
+        /// before Update replaces it.
         public InputModality LeftInputModality
         {
             get
@@ -52,7 +70,9 @@
             }
         }
 
-        // Inferred input modality in right hand.
+        // Inferred input modality in right hand. It outlasts a loss of tracking by the hold time.
+        // A value assigned from outside that ranks above what is tracked is held just as long
+        // before Update replaces it.
         public InputModality RightInputModality
         {
             get
@@ -94,13 +114,20 @@
         private void Update()
         {
             LeftInputModality =
-                InferModality( XRController.leftHand, XRHandDevice.leftHand );
+                HoldThroughDropout(
+                    InferModality( XRController.leftHand, XRHandDevice.leftHand ),
+                    LeftInputModality,
+                    ref m_leftLostSince );
 
             RightInputModality =
-                InferModality( XRController.rightHand, XRHandDevice.rightHand );
+                HoldThroughDropout(
+                    InferModality( XRController.rightHand, XRHandDevice.rightHand ),
+                    RightInputModality,
+                    ref m_rightLostSince );
         }
 
         /// <summary>
+        /// Judges the current frame only; HoldThroughDropout bridges short gaps in tracking.
         /// When both a controller and a hand are tracked, the controller wins: holding a controller
         /// while hand tracking runs yields CONTROLLER. The result is HAND only when the hand alone
         /// is tracked.
@@ -124,5 +151,39 @@
 
             return InputModality.NONE;
         }
+
+        /// <summary>
+        /// Returns the modality to report for one hand. A source that is missing for less than the
+        /// hold time stays reported, also when a controller drops out and leaves a tracked hand
+        /// behind. The clock starts on the first frame that misses the source, so a single long
+        /// frame cannot use up the hold time.
+        /// </summary>
+        private InputModality HoldThroughDropout( InputModality p_inferred, InputModality p_reported, ref float p_lostSince )
+        {
+            // The same source or a stronger one is tracked: there is nothing to wait for.
+            if( p_inferred >= p_reported )
+            {
+                p_lostSince = NOT_LOST;
+                return p_inferred;
+            }
+
+            // Unscaled, so that a loss also runs out while the game is paused.
+            float now = Time.unscaledTime;
+
+            if( p_lostSince < 0f )
+            {
+                p_lostSince = now;
+            }
+
+            if( now - p_lostSince < m_lossHoldTime )
+            {
+                return p_reported;
+            }
+
+            // The loss is real. Stop the clock, so that a later loss of the weaker source gets its
+            // own full hold time.
+            p_lostSince = NOT_LOST;
+            return p_inferred;
+        }
     }
 }
